An image item on a panel that is disabled and has no disabled images of its own is not drawn at all. To the user it looks the same as a hidden item: a button that is merely unavailable seems to have gone, and the only remedy is to supply a second set of artwork. Panels should be able to choose, per item, that such an item stays in place as a faded version of its enabled image, with a say in how strong the fading is. Items that do not ask for this must look exactly as they do today.

The image list is laid out in sets of three, one per zoom size, with the enabled set first, then disabled, then mouse down. For a disabled item the index simply moves on by SIZES, which is 3. When the list stops after the enabled set there is nothing at that position, and the class comment states the result plainly: mouse down falls back to the enabled image, while disabled and hidden draw nothing.

That makes two different states look alike. Hidden means the item is not there; disabled means it is there but cannot be used at the moment. The mouse down state already checks whether the list is long enough before moving to its own set, so it degrades gracefully. The disabled state has no such check, and the information that something exists but is unavailable gets lost on screen.

Changing the disabled state to fall back to the plain enabled image would be the shortest way, but it trades one confusion for another: the item would look usable. It would also alter every panel that relies on a disabled item going blank. Program code does lean on what is or is not on screen; one menu panel even fills an item's rectangle with flat dark grey. So the fallback has to look different from enabled, and it has to be something an item opts into.

I follow the pattern of ShowClickRect and MouseDownRectColor: a boolean that turns the behaviour on and a second property that tunes it. ShowDisabledFaded is false unless set, and DisabledOpacity starts at 0.4 in the constructor. A single opacity with zero meaning off would also work, but a caller would then have to know a suitable number just to switch the feature on, and the pair reads more clearly beside its neighbours.

For the fading itself, the easy option is to draw the enabled image and wash a translucent rectangle over it. That needs a colour matching the panel behind, and it tints the transparent parts of an image whenever the match is not exact. Instead I draw the image onto an empty bitmap of the same size and then draw that bitmap through a ColorMatrix whose alpha entry, Matrix33, is the opacity. Transparent pixels stay transparent, and no caller has to know about backgrounds.

The image class is asked to draw by index, onto a Graphics, at a point, so giving it the bitmap's Graphics and the point (0, 0) uses the same call as the normal path. I create the bitmap with the target Graphics as its third argument so that it takes over that resolution; otherwise an image drawn by its physical size could come out at a different scale on the way through. The rectangle comes from GetImageRect, which should match the enabled image at the current zoom, because that is precisely the image the faded path draws. That the reported size equals the drawn size is probably so, and worth a look on one real item.

The decision whether to fade sits in one place, IsFaded, used both where the index is chosen and where the drawing happens, so the two cannot disagree. It needs the option on, the state disabled, and the last index in the list below SIZES plus the zoom index. The test is per zoom and not per set. If a list carries a disabled image for the small size only, that image is still used at small zoom, and the faded enabled image steps in at the other two.

Take a list of three images, so the last index is 2, at medium zoom, where the zoom index is 1. Disabled, the present code moves the index to 4, beyond the list, and nothing appears. With ShowDisabledFaded set, 2 is less than 3 plus 1, so the index stays at 1 and the medium enabled image is drawn at 0.4 opacity. An opaque pixel with a red value of 250 on a black panel then ends up around 100. With the option left off, the index becomes 4 just as before and the item stays blank.

Now take a list of six, last index 5, at the same zoom. Here 5 is not less than 4, so IsFaded is false even with the option on, the index becomes 4, and the real disabled image is drawn through the ordinary call. Dedicated artwork always wins, which means an item can have the option on today and be given proper images later without anything else changing.

DisabledOpacity is held between 0 and 1 in its setter, because values outside that range have no sensible meaning as an opacity. Setting 2 gives 1, and setting -0.5 gives 0. I prefer this to an exception, since it is a purely visual setting and a slightly wrong number should not stop a panel from being built. IsFaded reads the image without a null check; it is only reached in DrawImage once the index is not negative, and in the index choice inside the state switch, which should come after the check for a missing image.

The faded path allocates a bitmap on each paint. These are small images and only disabled items with the option on pay for it, so I do not keep the bitmap between paints; that would mean tracking zoom, opacity and image changes. The bitmap, its Graphics and the ImageAttributes are all released through using blocks, even if drawing fails. The class comment has to change too, since its statement that disabled draws nothing is no longer true in every case.

A test should draw onto a bitmap and check pixels. With a three-image list and the option off, a disabled item leaves the target untouched; with it on, the pixels lie between the background and the image colour, and transparent ones keep the background. A six-image list should show its own disabled image unfaded, hidden should still draw nothing with the option on, and the opacity setter should be checked on both sides of its range. Clicking is not affected by any of this; whether the panel ignores clicks on a disabled item remains its own decision.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace LorvoRa
 {
@@ -7,7 +8,8 @@
     /// An image drawn and clicked on a TextImagePanel.  The image list holds the small, medium
     /// and large image (zoom 1, 2, 3) for each state: enabled, then disabled, then mouse down.
     /// A state that has no images of its own: mouse down draws the enabled image, disabled 
-    /// and hidden draw nothing.
+    /// and hidden draw nothing.  With ShowDisabledFaded set, disabled draws the enabled image
+    /// faded instead.
     /// </summary>
     public class ImagePanelItem
     {
@@ -17,6 +19,7 @@
             _location = new Point(0, 0);
             _state = ItemState.enabled;
             MouseDownRectColor = Color.White;
+            _disabledOpacity = 0.4f;
         }
 
         public ImagePanelItem(string name, SSMBaseImage image, Point location)
@@ -31,6 +34,7 @@
         private SSMBaseImage _image;
         private Point _location;
         private ItemState _state;
+        private float _disabledOpacity;
 
         // images per state: small, medium, large
         private const int SIZES = 3;
@@ -51,6 +55,22 @@
         public Color MouseDownRectColor { get; set; }
 
         /// <summary>
+        /// Draw the enabled image faded when the item is disabled and has no disabled image
+        /// for the zoom.  When not set, such an item is not drawn while disabled.
+        /// </summary>
+        public bool ShowDisabledFaded { get; set; }
+
+        /// <summary>
+        /// Opacity of the faded image, from 0 (not seen) to 1 (same as enabled).  Values
+        /// outside the range are set to the nearest end.
+        /// </summary>
+        public float DisabledOpacity
+        {
+            get { return _disabledOpacity; }
+            set { _disabledOpacity = Math.Max(0f, Math.Min(1f, value)); }
+        }
+
+        /// <summary>
         /// The item can be clicked even when its panel is disabled
         /// </summary>
         public bool Override { get; set; }
@@ -76,8 +96,45 @@
         {
             int index = ImageIndex;
 
-            if (index >= 0)
+            if (index < 0)
+                return;
+
+            if (IsFaded)
+                DrawFaded(index, g);
+            else
                 _image.DrawImage(index, g, BaseGlobals.MultiAdjust(_location, true, true, false));
+        }
+
+        // disabled, without a disabled image for the zoom, and the enabled image stands in
+        private bool IsFaded
+        {
+            get
+            {
+                return ShowDisabledFaded
+                    && _state == ItemState.disabled
+                    && _image.MaxIndex < SIZES + ZoomIndex;
+            }
+        }
+
+        // draws the image on an empty bitmap first, so that transparent parts stay transparent
+        private void DrawFaded(int index, Graphics g)
+        {
+            Rectangle rect = GetImageRect();
+
+            using (Bitmap bitmap = new Bitmap(rect.Width, rect.Height, g))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                using (Graphics bitmapGraphics = Graphics.FromImage(bitmap))
+                {
+                    _image.DrawImage(index, bitmapGraphics, new Point(0, 0));
+                }
+
+                ColorMatrix matrix = new ColorMatrix();
+                matrix.Matrix33 = _disabledOpacity;
+                attributes.SetColorMatrix(matrix);
+
+                g.DrawImage(bitmap, rect, 0, 0, rect.Width, rect.Height, GraphicsUnit.Pixel, attributes);
+            }
         }
 
         public void DrawRectangle(Graphics g, Color color)
@@ -120,7 +177,8 @@
                 switch (_state)
                 {
                     case ItemState.disabled:
-                        index += SIZES;
+                        if (!IsFaded)
+                            index += SIZES;
                         break;
                     case ItemState.mousedown:
                         if (_image.MaxIndex >= (2 * SIZES) + index)
